Text typed into a property box can outlive its usefulness. Clearing a numeric property shows the error but leaves the box blank, so it no longer matches the property and the error returns at the next focus loss. There is no way to abandon typing, and text typed for one property can stay when another is linked. Wanted: refused text always gives way to the current value, Escape does the same and leaves it selected, linking a different property drops unfinished text, and accepted text always appears formatted. Parse errors should appear only once the model transaction is closed.

The box and the linked property are two separate holders of a value, and the present code brings them together in only some of the cases. When parsing fails, the setter writes tbValue.Text = Value, so the box goes back to what the property holds. When parsing succeeds, it only writes the dependency property. When a double property gets blank text, it shows a message and returns, and the box is left alone.

The blank case is the plainest fault. Take a double property whose formatted value is "10.00". The user clears the box and presses Enter. The text "" differs from "10.00", so the setter runs, shows the message naming the object and the property, and returns. The box is still empty while the property still holds its value. When the user then leaves the box, OnValueChanged compares the same two strings, finds them different again, and the same message comes up a second time. Under the new lines the message appears once, the box shows "10.00" again, and the next comparison finds nothing to apply.

The second gap is that typing cannot be abandoned. TextBox_KeyDown reacts to Key.Return only, and losing focus commits whatever is in the box. A user who starts typing in the wrong field has to remember the old value and type it back. Escape is the usual key for this, and everything it needs is at hand, because Value always gives the property's current text.

I want Escape to be marked handled only when there is something to drop. If the box already matches the property, the key should travel on, since a surrounding dialog may well use it to close. The test for that is the one OnValueChanged already makes before committing, so I give the comparison one home in HasPendingText and let both callers use it. Enter and focus loss therefore keep their present rule exactly: unchanged text starts no transaction.

The third case is relinking. The LinkedProperty setter stores the new property and calls SetValue(TextProperty, Value). That helps only if the dependency property actually changes. Suppose the first property formats as "10.00", the user has typed "12" without committing, and code links a second property that also formats as "10.00". If the typed text has not yet reached the dependency property, which depends on how the XAML binding updates its source, SetValue stores an equal string, nothing is announced, and the box probably goes on showing "12". The next focus loss would then parse "12" into the second property, which the user never meant to touch.

The remedy for all of these is one operation that shows the current value in both holders. ShowCurrentText reads Value once, writes the dependency property, and then checks the box itself, correcting it if it still differs. Relying on the dependency property alone is not enough, for the reason just given, and writing only the box, as the failure branch does today, could leave refused text in the dependency property if the binding has already pushed it there.

For the box I prefer SetCurrentValue over assigning Text. A plain assignment sets a local value, and on a one-way binding that would replace the binding for good. SetCurrentValue changes what is displayed and leaves any binding in place whatever its mode, so I do not have to depend on the mode chosen in the XAML. It has been in WPF since .NET 4, and string.IsNullOrWhiteSpace, which the setter already uses, needs that version as well.

Relinking needs one distinction. If the same property object is linked again, perhaps as a simple refresh, the typed text still belongs to it and there is no reason to throw it away. So I compare references before storing the new value: for the same object the setter does just what it does now, and for a different one, including null, it shows the current text and drops what was pending. I considered committing the pending text to the old property at that moment, but that would start a transaction and possibly open a message box inside a property setter, which is a surprising thing to do to whoever is relinking.

Then there is the moment at which errors are shown. Today the parse error is put up with MessageBox.Show inside the using block, so the model transaction stays open for as long as the user takes to press OK. A modal box still pumps messages, so other code can run in the meantime against a model that is halfway through a transaction. Nothing about reporting needs the transaction. I read GetParseError while it is still open, because the property may not keep its error beyond that point, and hold the string in a local until the block has ended.

On the accepted path the setter returns from inside the using block, which still disposes the transaction, and the display is refreshed there as it is now, after onValueChangedByUser. On the refused path execution falls out of the block with parseError assigned, so the compiler is satisfied without a dummy starting value. RejectText then shows the message if there is one and puts the current value back. The blank check calls the same method, so the two kinds of refusal can no longer drift apart.

I keep the order of message first and restoring second. While the error is on the screen the user can still see the text it is about, which is more helpful than seeing the old value beside a complaint. A refusal without an error text stays silent and still restores the box, as the failure branch does at present.

The undefined group state needs care. There Value is an empty string, so clearing such a box is no change, and the early return for "" stays where it is. Two blanks in that state still produce the error, and afterwards the box becomes empty again, which is the correct display for it. A blank string for a property that is not a double still goes to the parser, because the check is made for typeof(double) only.

Accepted text gains a little too. If the user types "10" over a value that formats as "10.00", the parse probably succeeds without altering the formatted string, and the dependency property may then have no change to announce. Showing the text in the box directly means it reads "10.00" either way, and the following focus loss does not commit the same number again. Callers should notice none of this: CPropertyView creates the editor with its parameterless constructor, and TextPropertyEditor overrides OnControlLoaded, and both keep working as they do.

A test should pin down the box and not just the property. With a stub double property formatting as "10.00", setting Value to "" should leave both the box and the dependency property at "10.00". Escape should restore and select the text when it differs, and be left unhandled when it does not. Linking a second property with the same formatted text should clear a pending "12", while relinking the same object should not. For a failed parse, the transaction should already be disposed when the message is shown; the message box makes that awkward to automate, so it probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits one linked property as text: the text box commits on Enter or on focus loss, the Value
  * setter checks and parses the text inside a model transaction, and the formatted result is
- * written back into the Value dependency property so bindings show it. Because DataContext is the
+ * written back into the Value dependency property so bindings show it. Escape, refused text and
+ * linking a different property all put the current value back into the box, and a parse error is
+ * shown only after the transaction has been closed. Because DataContext is the
  * control itself, the XAML binds directly to PropertyName, PropertyToolTip, IsPropertyEnabled and
  * the width and wrapping members. Each of these falls back to a neutral value while no property is
  * linked. Subclasses can override the virtual layout members and OnControlLoaded, which runs on
@@ -49,6 +51,14 @@
                 e.Handled = true;
                 OnValueChanged(sender);
             }
+            else if (e.Key == Key.Escape && HasPendingText(sender as TextBox))
+            {
+                // Escape drops the typed text. The key is handled only when there was something to
+                // drop; otherwise it travels on, so that a surrounding dialog can still use it.
+                e.Handled = true;
+                ShowCurrentText();
+                tbValue.SelectAll();
+            }
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -82,7 +92,7 @@
             var textBox = sender as TextBox;
             // Skipping unchanged text avoids a transaction and a change notification when focus
             // only passes through the box.
-            if (textBox != null && !String.Equals(Value, textBox.Text))
+            if (HasPendingText(textBox))
             {
                 // call setter can be made directly from textBox.Text
                 Value = textBox.Text;
@@ -94,10 +104,21 @@
                 return _linkedProperty;
             }
             set {
+                var isSameProperty = ReferenceEquals(_linkedProperty, value);
                 _linkedProperty = value;
-                // Refreshes the dependency property with the new property's formatted text so the
-                // bound text box shows it.
-                SetValue(TextProperty, Value);
+                if (isSameProperty)
+                {
+                    // Linking the same property again only refreshes its formatted text. Text that
+                    // is still being typed belongs to this property, so it is not dropped here.
+                    SetValue(TextProperty, Value);
+                }
+                else
+                {
+                    // Text typed for the previous property must never be committed to the new one,
+                    // not even when both have the same formatted text and the dependency property
+                    // therefore does not change.
+                    ShowCurrentText();
+                }
             }
         }
         
@@ -119,8 +140,9 @@
         }
 
         /// <summary>
-        /// Registered under the name "Value"; the setter below writes it with SetValue after each
-        /// successful parse.
+        /// Registered under the name "Value"; written with SetValue whenever the current value is
+        /// shown again: after text was accepted or refused, after Escape and when a property is
+        /// linked.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Value", typeof(string), typeof(PropertyEditor), new UIPropertyMetadata(string.Empty));
         public String Value {
@@ -137,14 +159,17 @@
                         // For double properties, blank text never reaches the parser. Example: ""
                         // on a group in undefined state returns silently and leaves the members
                         // unchanged, while "  ", or "" in any other case, shows an error naming
-                        // the object and the property.
+                        // the object and the property and then puts the current value back.
                         if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(text))
                         {
                             if (string.IsNullOrEmpty(text) && IsUndefinedState) return;
-                            MessageBox.Show(string.Format("{0}\n{1}. {2}", telrara.Properties.Resources.IncorrectValueError, _linkedProperty.LinkedObject.getName(), _linkedProperty.DisplayName), telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                            RejectText(string.Format("{0}\n{1}. {2}", telrara.Properties.Resources.IncorrectValueError, _linkedProperty.LinkedObject.getName(), _linkedProperty.DisplayName));
                             return;
                         }
                     }
+
+                    // Read while the transaction is open, shown only after it has been closed.
+                    string parseError;
 
                     // A group object may have no model of its own; the first member's model is
                     // used then, and with no members the transaction receives null.
@@ -158,22 +183,21 @@
 
                     using (Model.CStartTransactionModel.Transaction(model))
                     {                        
-                        // On success the change is announced and the displayed text is
-                        // re-formatted; on failure any parse error is shown and the text box
-                        // reverts to the current value.
+                        // On success the change is announced, the displayed text is re-formatted
+                        // and nothing is left to report.
                         if (_linkedProperty.parseWithCheckSetMemento(text))
                         {
                             _linkedProperty.onValueChangedByUser();
-                            SetValue(TextProperty, Value);
+                            ShowCurrentText();
+                            return;
                         }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(_linkedProperty.GetParseError()))
-                                MessageBox.Show(_linkedProperty.GetParseError(), telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                            tbValue.Text = Value;
-                        }
+
+                        parseError = _linkedProperty.GetParseError();
                     }
+
+                    // Only refused text gets here. The message box is modal, so it must not keep
+                    // the model transaction open while it waits for the user.
+                    RejectText(parseError);
                 }
             }
         }
@@ -208,6 +232,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the box holds text that differs from the current value: a commit then has
+        /// something to apply, and Escape has something to drop.
+        /// </summary>
+        private bool HasPendingText(TextBox textBox)
+        {
+            return textBox != null && !String.Equals(Value, textBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the linked property's current value in the dependency property and in the text
+        /// box, replacing whatever was typed.
+        /// </summary>
+        private void ShowCurrentText()
+        {
+            var text = Value;
+            SetValue(TextProperty, text);
+            // An unchanged dependency property announces nothing, so the box can still hold typed
+            // text at this point. SetCurrentValue corrects it without replacing its binding.
+            if (!String.Equals(tbValue.Text, text))
+                tbValue.SetCurrentValue(TextBox.TextProperty, text);
+        }
+
+        /// <summary>
+        /// Ends a refused entry: shows the error, if there is one, while the refused text is still
+        /// in the box, and then puts the current value back.
+        /// </summary>
+        private void RejectText(string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+                MessageBox.Show(error, telrara.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            ShowCurrentText();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             OnControlLoaded(sender, e);
         }
